When discarding a check-out fails, the dialog can mislead the user. Text left by a failed silent login can appear as the reason for a later, unrelated failure, including one raised as an exception. A step that fails without a message produces an empty dialog, or one with no reason in it. Missing access rights are only explained properly when the discard itself is refused, not when an earlier step after login reports them by code. Each dialog should describe only the step that failed, always give readable text, and word missing rights the same way. Captions, icons and return values should stay as they are.

The method carries a single errMsg and a single rc through the whole chain. The silent login, the request for a publish handler, the request for a file-actions handler, the validity check and the discard all receive them by ref. Nothing empties them between calls, so whatever one step writes is still there when the next one runs. If that next step fails without writing anything, the dialog quotes the earlier step.

The silent login is where this hurts most, because its failure is an expected outcome. The comment above it says that the interactive login is shown only when the silent one fails, so every user with an expired session goes through a failed attempt. Its text and code describe a problem the user has then solved by logging in, yet both stay in the variables for the rest of the method.

Take a silent login that returns false with errMsg set to "Session expired", followed by a successful interactive login and a GetECMPublishHandler call that returns null without touching errMsg. Today the dialog headed "Discard Check-Out Failed" says "Session expired", which is no longer true and points the user the wrong way. With the new lines errMsg is emptied right after the silent attempt, so the dialog says that the publish handler could not be obtained for the named system.

The second weakness shows when the silent login succeeds and a later step simply returns null or false. Then errMsg is still empty, and the three early failure branches hand it straight to ShowMessage, which gives an error box with a caption and no content. The final branch is slightly better for codes starting with "Error", since it prefixes the system name, but the sentence is followed by a line break and nothing. For other codes its warning is fed errMsg as well, so that box is empty too.

The third is an inconsistency in how rc is used. Only the discard branch looks at ErrorInsufficientAccessRights and swaps in the permission-denied resource text. CheckIsValidAction receives the same rc by ref, and a validity check is a natural place for a system to discover that the user lacks rights. If it does so, today's lines ignore the code and show whatever raw text came with it.

As an example, suppose CheckIsValidAction returns false with rc set to ErrorInsufficientAccessRights and errMsg set to "Access denied". The present lines show "Access denied". The new ones show the formatted ECM_PERMISSION_DENIED_MESSAGE text with the same two arguments the discard branch already uses. The icon and caption are the same in both cases, so only the wording changes.

I clear the pair after each step that lets the chain continue, rather than only once after login. A handler request can succeed and still leave a remark or a code behind, and the same leak would then happen one step further down. Clearing rc matters as much as clearing errMsg, because rc now picks the wording at every step after login. A stale ErrorInsufficientAccessRights from the silent attempt would otherwise turn an unrelated failure into a false permission message.

I consider giving each step its own local variables instead. That isolates them equally well, but the catch block hands errMsg and rc to the helper, and it should still get what the throwing step wrote before it threw. Keeping one shared pair and emptying it between steps preserves that, and it leaves the shape of the method recognisable.

The exception path benefits without any change to its logic. ErrorHandler receives errMsg by ref, and the comment there says a dialog appears only if the text ends up non-empty. If the helper leaves the text alone for some exception, which I would have to check, a leftover login message could today trigger a dialog about the wrong thing. Afterwards such an exception ends without a dialog, as it already does when the silent login succeeded and wrote nothing. I note this next to the call, because it is the one case where a box may disappear.

For the dialogs I want one place that decides on the permission wording and shows the error box, used by the three early branches and by the error branch of the discard. The caller passes finished text, so the discard keeps its "Failed to discard check-out to" prefix while the early steps keep showing the bare message. Adding the prefix everywhere would be more uniform, but it would alter texts that are fine today.

The default sentences name the step in plain words: the publish handler, the file actions handler, or the action not being possible right now. For the discard itself the default only says that no reason was given, because in the error case the prefix already states what failed. A default applies only when errMsg is null or empty, so every message a handler does supply is passed through unchanged, unless the rights code replaces it.

The split between error and warning in the last step stays exactly as it is. A code whose name starts with "Error" gives the error box, and anything else gives the warning under the connector's system name. For instance, a discard that returns false with rc at 0 and no text probably lands in the warning branch, since I expect the zero value not to be named as an error. That box is empty now and will read "No reason was given for the failure."

There is one visible side effect of clearing rc here. If the silent login leaves an error code and the discard later returns false without setting its own, today's lines classify the failure by the login's code. Afterwards it is classified as it would be had the silent login reported nothing. That is the honest reading. Nothing changes for the services class that builds this action, because the constructor and the boolean result are untouched, and two comments about errMsg being shown as it comes need rewording.

Tests should use a fake gui that records text, caption and icon. One case fails the silent login with a text, accepts the interactive one and returns a null publish handler, and asserts that the login text is absent. Others return an empty message from each step and expect non-empty text, and report missing rights from the validity check and from the discard and expect identical wording. A final case should confirm that a supplied message with another error code still appears word for word, and that declining the login shows no dialog.

@@ -3,8 +3,10 @@
  * fixed chain. It confirms the connector is initialised, tries a silent login and falls back to
  * the interactive one, gets a publish handler and then its file-actions handler, verifies that
  * discarding is a valid action, and finally asks the handler to discard. A failed step shows a
- * dialog, or exits quietly when the user abandons login, and returns false. Exceptions are turned
- * into a message by the connector app helper.
+ * dialog, or exits quietly when the user abandons login, and returns false. Each dialog speaks
+ * only for the step that failed: text and code left by an earlier step are dropped, a step that
+ * gives no text gets a default one, and missing access rights reported by code after login are
+ * always worded alike. Exceptions are turned into a message by the connector app helper.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,9 @@
                 // discard action shown, and declining it ends the method with false and no
                 // message.
                 bool bResult = DependencyLoginAction.LoginHandler.Login(ref errMsg, ref rc);
+                // A failed silent attempt is normal here, so what it reported must not reach the
+                // dialogs of later steps.
+                ClearStepResult(ref errMsg, ref rc);
                 if (!bResult)
                 {
                     if (DependencyLogger != null)
@@ -102,16 +107,19 @@
                 //get publish handler
                 IECMPublishHandler ePublishHandler = null;
                 // An assigned PublishHandler wins; otherwise it is requested from the login
-                // action's handler, and that call's errMsg is shown when the result is null.
+                // action's handler, and a null result is reported with that call's own errMsg and
+                // rc, or with a default text when it gave none.
                 if (PublishHandler != null)
                     ePublishHandler = PublishHandler;
                 else
                     ePublishHandler = DependencyLoginAction.LoginHandler.GetECMPublishHandler(ref errMsg, ref rc);
                 if (ePublishHandler == null)
                 {
-                    _commonGui.ShowMessage(null, errMsg, "Discard Check-Out Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                    ShowFailure(TextOrDefault(errMsg, "Could not get the publish handler for " + _systemName + "."), rc);
+                    return false;
+                }
+                ClearStepResult(ref errMsg, ref rc);
+
                 //get file actions handler
                 IECMFileActionsHandler eFileActionsHandler = null;
                 if (FileActionsHandler != null)
@@ -120,29 +128,31 @@
                     eFileActionsHandler = ePublishHandler.GetECMFileActionsHandler(ref errMsg, ref rc);
                 if (eFileActionsHandler == null)
                 {
-                    _commonGui.ShowMessage(null, errMsg, "Discard Check-Out Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                    ShowFailure(TextOrDefault(errMsg, "Could not get the file actions handler for " + _systemName + "."), rc);
+                    return false;
+                }
+                ClearStepResult(ref errMsg, ref rc);
+
                 // Asks the file-actions handler whether discarding is allowed before trying it; a
-                // refusal shows the handler's errMsg.
+                // refusal shows the handler's errMsg, a default text when that is empty, or the
+                // permission-denied text when rc reports insufficient access rights.
                 if (!eFileActionsHandler.CheckIsValidAction(EcmActions.DisacrdCheckOut, ref errMsg, ref rc))
                 {
-                    _commonGui.ShowMessage(null, errMsg, "Discard Check-Out Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                    ShowFailure(TextOrDefault(errMsg, "The check-out to " + _systemName + " cannot be discarded right now."), rc);
+                    return false;
+                }
+                ClearStepResult(ref errMsg, ref rc);
 
                 if (!eFileActionsHandler.DiscardCheckOut(ref errMsg, ref rc))
                 {
                     // Codes whose enum name starts with 'Error' produce an error dialog, using the
                     // permission-denied resource text for insufficient access rights. Any other
-                    // code shows errMsg as a warning under the connector's system name.
+                    // code shows errMsg as a warning under the connector's system name. Both
+                    // dialogs get a default reason when the handler gave none.
+                    errMsg = TextOrDefault(errMsg, "No reason was given for the failure.");
                     if (rc.ToString().StartsWith("Error"))
                     {
-                        string msg = "Failed to discard check-out to " + _systemName + ".\n" + errMsg;
-                        if (rc == Consts.ReturnCode.ErrorInsufficientAccessRights)
-                            msg = string.Format(Helper.Instance.GetResourceKey("ECM_PERMISSION_DENIED_MESSAGE"), "discard check-out", "to " + _systemName);
-
-                        _commonGui.ShowMessage(null, msg, "Discard Check-Out Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowFailure("Failed to discard check-out to " + _systemName + ".\n" + errMsg, rc);
                     }
                     else
                     {
@@ -156,6 +166,7 @@
             catch (Exception e)
             {
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(e);
+                // On entry errMsg and rc hold at most what the throwing step itself left there.
                 // The helper turns the exception into errMsg and rc. A dialog appears only when
                 // errMsg ends up non-empty, with a warning icon for ErrorVersioNotExist and an
                 // error icon otherwise.
@@ -174,5 +185,36 @@
                 _commonGui.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Drops the text and code of a finished step, so that the next step starts clean and its
+        /// dialog cannot repeat what an earlier one left behind.
+        /// </summary>
+        private static void ClearStepResult(ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            errMsg = "";
+            rc = 0;
+        }
+
+        /// <summary>
+        /// Returns the text a failed step supplied, or defaultText when it supplied none, so that
+        /// no dialog is shown without a reason.
+        /// </summary>
+        private static string TextOrDefault(string errMsg, string defaultText)
+        {
+            return string.IsNullOrEmpty(errMsg) ? defaultText : errMsg;
+        }
+
+        /// <summary>
+        /// Shows the error dialog of a failed step. Insufficient access rights replace msg with the
+        /// permission-denied resource text, whichever step reported them.
+        /// </summary>
+        private void ShowFailure(string msg, Consts.ReturnCode rc)
+        {
+            if (rc == Consts.ReturnCode.ErrorInsufficientAccessRights)
+                msg = string.Format(Helper.Instance.GetResourceKey("ECM_PERMISSION_DENIED_MESSAGE"), "discard check-out", "to " + _systemName);
+
+            _commonGui.ShowMessage(null, msg, "Discard Check-Out Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
